A row can come up unsolvable. The choice bricks each get a random form, so the form the player needs next may not be among them. Then every click is wrong. Wrong bricks stay blocked until a correct click, so the row can never be finished, and the player just loses lives or sits stuck. Every row should offer both of its alternating forms among the choice bricks.

In putQ the choice bricks are built first, and each one shows `rndBrick.getRandom()-1`. The comment there says plainly that the needed form "may appear more than once or not at all". Only after that does putQ pick `brickForms[0]` and `brickForms[1]` for the middle row. Nothing ties the two choices together.

LeftBrickClicked only accepts a brick whose `CurrentChildIndex` equals `brickForms[nextBrickIndex]`. It starts at index 1 and then index 0. If either form is missing, the player cannot finish the row. Each wrong brick also goes into `alreadyClicked` and stays ignored until a correct click. So once every choice has been tried, nothing responds at all, and `canClick` stays true.

An example: four positions, `brickForms` = {2, 0}, and choices showing 1, 1, 3, 2. The first needed form is 0, and no brick has it. All four bricks end up blocked, and the game stalls unless the lives run out first. After the change, putQ looks for form 0 among the choices. The bricks at indices 0, 1 and 2 show neither row form, so one of them is picked at random and switched to 0. Form 2 is already present at index 3, so nothing more changes. For a row whose choices already include both forms, nothing changes.

I could move the form selection before the choice loop and plant the forms there. That would mean reshuffling how the randomizer is drawn, since the row draws reset it when it runs dry. Instead I leave the existing draws alone. After the row is laid out, a small helper makes sure each needed form is on at least one choice brick. It is called twice, first for `brickForms[1]` and then for `brickForms[0]`. Each call passes the other form as one to keep, so the second call cannot overwrite the only brick the first call relied on. The helper prefers bricks that show neither row form. It only repaints a brick showing the other form when every brick shows that form and there are at least two of them. With a single choice position both forms cannot be offered anyway, and the helper then leaves things alone. The pick uses UnityEngine's `Random.Range(int, int)`, whose upper bound is exclusive. That fits indexing a list by its count, and `Random` is not ambiguous because System is not imported.

The comment in the choice loop has to change, because the form can no longer be missing. A test should pin down that after putQ, and after each new row, both `brickForms` values are among the `CurrentChildIndex` values of the bricks at `leftBrickPositions`. The existing test already looks up a choice brick by form at those positions and waits for `canClick`. Right now that lookup can probably fail on an unlucky draw. After the change it should always find a brick.

@@ -90,8 +90,9 @@
         for (int i = 0; i < leftBrickPositions.Length; i++)
         {
             GameObject brick = Instantiate(brickPrefabs[brickStyle], leftBrickPositions[i].position, Quaternion.identity);
-            // Each choice brick shows a random form, so the needed form may appear more than once
-            // or not at all.
+            // Each choice brick starts with a random form, so a form may appear more than once.
+            // Once the row's forms are chosen below, a missing needed form is put on one of these
+            // bricks.
             brick.GetComponent<ObjectSequence>().setCurrentChildIndex((rndBrick.getRandom()-1));
             brick.GetComponent<BoxCollider2D>().enabled = true;
             brick.GetOrAddComponent<MouseEventSystem>().MouseEvent += LeftBrickClicked;
@@ -129,8 +130,47 @@
             brickXPos += brickSequence.CurrentChild.GetComponent<SpriteRenderer>().bounds.size.x - 0.02f;
             completedBricks.Add(brick);
         }
+        ShowFormOnChoiceBrick(brickForms[1], brickForms[0]);
+        ShowFormOnChoiceBrick(brickForms[0], brickForms[1]);
         nextBrickIndex = 1;
         canClick = true;
+    }
+
+    /// <summary>
+    /// Makes sure at least one choice brick shows form, so every row can be finished. Bricks that
+    /// show neither row form are changed first, and a brick showing keepForm is only changed when
+    /// another one still shows it.
+    /// </summary>
+    private void ShowFormOnChoiceBrick(int form, int keepForm)
+    {
+        List<int> spare = new List<int>();
+        int keepCount = 0;
+        for (int i = 0; i < leftBricks.Length; i++)
+        {
+            int shown = leftBricks[i].GetComponent<ObjectSequence>().CurrentChildIndex;
+            if (shown == form)
+            {
+                return;
+            }
+            if (shown == keepForm)
+            {
+                keepCount += 1;
+            }
+            else
+            {
+                spare.Add(i);
+            }
+        }
+        if (spare.Count == 0)
+        {
+            if (keepCount < 2)
+            {
+                return;
+            }
+            spare.Add(0);
+        }
+        int pick = spare[Random.Range(0, spare.Count)];
+        leftBricks[pick].GetComponent<ObjectSequence>().setCurrentChildIndex(form);
     }
 
     private void LeftBrickClicked(GameObject target, MouseEventType type)
